The phone check on the service-order form is wrong in both directions. It lets through 11-digit strings that cannot be real numbers, such as "10000000000" or "00000000000", because anything starting with 0 or 1 passes. It also rejects numbers that are typed the usual way, such as "010-12345678", "138 0000 0000" or a 12-digit landline like "0755-12345678". The form should accept real mobile and landline numbers however they are spaced and reject impossible ones. The server should keep receiving the phone as plain digits.

The click handler checks the phone only after the three fields pass the emptiness test and the collider has been switched off. It calls RegexValidate with the pattern "^(1|[0-1][0-9]*)$" on tel.value.Trim(). RegexValidate first requires the trimmed string to be exactly 11 characters and returns false otherwise. Only then does it run the pattern. If the check fails, the handler shows "电话格式错误" and turns the collider back on. If it passes, the trimmed value goes straight into the Phone field of the addsmps form.

The pattern is the weak part. Its first alternative, a lone "1", can never apply because of the length gate. The second alternative accepts any run of digits that starts with 0 or 1. Together with the length rule this lets through "10000000000", "11111111111", "12345678901" and "00000000000". None of these can be dialled, and an order with such a number cannot be followed up. A Chinese mobile number starts with 1 and then 3 through 9, so the second digit is where the current pattern is too loose.

The same check is also too strict. People write landlines with a hyphen after the area code and often group mobile digits with spaces. "010-12345678" trims to 12 characters, so RegexValidate returns false before the pattern is even tried, and the user sees the format error for a correct number. The fixed length of 11 has a second effect. Cities with a four-digit area code and an eight-digit local number produce 12 digits even without a hyphen, as "075512345678" does, so those landlines can never be entered at all.

My approach is to normalise the typed number once and then check it against a precise pattern. Spaces and hyphens anywhere in the input are removed. The result must then be either a mobile number or a landline. A mobile number is 1, then one of 3 to 9, then nine more digits. A landline is 0, then a non-zero digit, then nine or ten more digits. That covers three-digit area codes with eight-digit numbers, four-digit area codes with seven-digit numbers (11 digits), and four-digit area codes with eight-digit numbers (12 digits). Requiring a non-zero second digit for landlines keeps out "00…" prefixes, which are not area codes.

Once the pattern states the allowed lengths itself, the hard-coded length of 11 inside RegexValidate gets in the way. I am reducing RegexValidate to trimming and matching. It is private and called only from this handler, so nobody else relies on the length rule. Its doc comment has to change too, because it promises that only 11-character strings reach the pattern. I am also moving the pattern into a named constant with a comment that explains the two shapes. That reads better than a long literal inline in the call.

The normalised string needs to be what gets posted. I considered keeping tel.value.Trim() for the Phone field and only validating the cleaned copy. That would send "010-12345678" with the hyphen, which is a format the server has never received from this form, since such input was always rejected before. Sending digits only keeps the posted value in exactly the shape the server gets today. For every number that passed before and is still valid, such as "13800000000", the posted string is identical.

I considered a pattern that permits separators only in sensible places, such as one hyphen after a three- or four-digit area code. It would be longer and harder to read, and it would still reject "138 0000 0000" unless I listed every grouping people use. Stripping separators and then checking the digits treats "1-3-8-0000-0000" as 13800000000. That is harmless, because it is the same number. I prefer forgiving input and a strict check on the result.

Some examples, before and after. "10000000000" is 11 characters and matches [0-1][0-9]* today, so the order is posted with that number. Under the new rule the second digit 0 fails the mobile alternative and the leading 1 fails the landline alternative, so the user sees "电话格式错误" and the collider is re-enabled. "0755-12345678" is 13 characters after trimming today and fails the length gate. Normalised it becomes "075512345678": a 0, a 7, then ten digits. That passes, and Phone is posted as "075512345678". "13800000000" passes both before and after and is posted unchanged.

A few edge cases. Input made only of separators, such as " - ", is not blank after Trim, so it gets past the emptiness test. It normalises to an empty string, fails the pattern, and takes the existing format-error branch, which re-enables ziji, so the button does not stay locked. The emptiness test itself stays as it is. Whitespace at the ends is covered by the \s class. A trailing newline cannot sneak past the $ anchor, because every whitespace character is removed before matching. "23800000000", "1380000000" and "01012345678" behave as before: the first two fail and the last one passes.

Nothing else in the handler changes. The address, content, region fields, SumMoney of 0, the response handling and the collider logic all stay the same. The only caller outside this class obtains the component from the sq_tjorder object, probably to drive its fields in a test, and does not depend on RegexValidate or the old pattern. The header comment of the class still holds, because it only says the phone must be valid.

Tests should pin both directions. Mobile numbers with a second digit of 0, 1 or 2 must be rejected. So must the all-zero string, ten-digit strings and landlines starting with 00. "138 0000 0000", "010-12345678" and "0755-12345678" must be accepted. A test that captures the posted form should show the Phone field holding only digits, for example "01012345678" for the hyphenated input and the unchanged "13800000000" for plain input.

Finally, I am rewriting the comment above the check. It currently describes the 11-character, 0-or-1 rule and gives "13800000000" as passing and "23800000000" and "1380000000" as failing. The new comment says the number is checked and sent without spaces and hyphens. It keeps those examples, which still hold, and adds "010-12345678" as passing and "10000000000" as failing.

@@ -20,6 +20,11 @@
 
     public BoxCollider ziji;
 
+    // Mobile numbers: 1, then 3-9, then nine more digits (11 in all). Landlines: 0, a non-zero
+    // digit, then nine or ten more digits, which covers 3- and 4-digit area codes with 7- or
+    // 8-digit local numbers (11 or 12 in all). Checked after spaces and hyphens are removed.
+    const string dianhua_geshi = "^(1[3-9][0-9]{9}|0[1-9][0-9]{9,10})$";
+
     IEnumerator OnClick()
     {
         // Fields holding only whitespace count as empty; this check runs before the collider is
@@ -32,10 +37,11 @@
         else
         {
             ziji.enabled = false;
-            // Valid means exactly 11 characters after trimming, starting with 0 or 1 and followed
-            // by digits: "13800000000" passes, while "23800000000" and the 10-digit "1380000000"
-            // fail.
-            bool dianhua1 = RegexValidate("^(1|[0-1][0-9]*)$", tel.value.Trim());
+            // The number is checked and sent without the spaces and hyphens people type between
+            // digit groups: "13800000000" and "010-12345678" pass, while "10000000000",
+            // "23800000000" and the 10-digit "1380000000" fail.
+            string dianhua = guifan_dianhua(tel.value);
+            bool dianhua1 = RegexValidate(dianhua_geshi, dianhua);
             if (dianhua1)
             {
                 diqu_xinxi quanjudizhi_xinxi = GameObject.Find("quanjudizhi_xinxi").GetComponent<diqu_xinxi>();
@@ -48,7 +54,7 @@
                 form.AddField("Uid", denglu_judge.username);
                 form.AddField("Content", content.value.Trim());
                 form.AddField("Address", this.dizhi.value.Trim());
-                form.AddField("Phone", tel.value.Trim());
+                form.AddField("Phone", dianhua);
                 form.AddField("Province", quanjudizhi_xinxi.sheng);
                 form.AddField("City", quanjudizhi_xinxi.shi);
                 form.AddField("County", quanjudizhi_xinxi.xian);
@@ -100,20 +106,23 @@
         tishi.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Only trimmed strings of length 11 reach the pattern; any other length returns false without
-    /// matching.
+    /// Matches the trimmed string against the pattern. The allowed length comes from the pattern
+    /// itself, since a landline with a 4-digit area code and an 8-digit number has 12 digits.
     /// </summary>
     bool RegexValidate(string regexString, string validateString)//电话
     {
-        if (validateString.Trim().Length == 11)
-        {
-            Regex regexpattern = new Regex(regexString);
-            return regexpattern.IsMatch(validateString.Trim());
-        }
-        else
-        {
-            return false;
-        }
+        Regex regexpattern = new Regex(regexString);
+        return regexpattern.IsMatch(validateString.Trim());
+    }
+
+    /// <summary>
+    /// Removes whitespace and hyphens anywhere in the typed number, so "138 0000 0000" becomes
+    /// "13800000000" and "010-12345678" becomes "01012345678". Other characters are kept, so
+    /// anything that is not a phone number still fails the pattern.
+    /// </summary>
+    string guifan_dianhua(string raw)//电话
+    {
+        return Regex.Replace(raw, @"[\s\-]", string.Empty);
     }
     string uncode(string str)
     {
